A hit can either be blocked by everyone or by no one: CanBeBlocked is the only general switch. A heavy attack that one defender can stop, but that still reaches the others behind, cannot be described. Let a DamageInfoEx carry a BlockLimit, the number of different objects that may block it, with no limit by default. Callers need CanBeBlockedBy to ask whether a given object may still block, and TryBlock to ask and record in one call. An object that has already blocked keeps its block. Copies carry the limit, and Reset leaves it set. Existing attacks must behave as they do now.

The blocking rules here are all on or off. CanBeBlocked is a plain bool that the main constructor sets to true, and IgnoresSpecialBlock and TreatShieldAsVulnerability are bools beside it. WasBlockedBy remembers which objects blocked the hit, but nothing in the class relates that record to whether one more object may block. So an attack is stopped by any number of defenders or, with CanBeBlocked false, by none.

What is missing is the middle case, and the class already holds the data for it. The list of blockers is the natural counter: its Count is the number of blocks used, provided each object appears once. I only need a number to compare it with. An int property called BlockLimit does that, and zero or less means no limit, so the default of 0 keeps the present meaning for every hit that is built today.

The tempting shortcut is to make CanBeBlocked itself turn false once the limit is reached. I don't want that. It is a settable property, and callers such as Burst and NianBoss assign false to it, so a getter that returns something other than what was assigned would be surprising. It would also break copying: the copy constructor reads other.CanBeBlocked, so a copy of a used-up hit would store false for good, even after a Reset. Leaving CanBeBlocked as a plain setting and answering the per-object question elsewhere avoids both.

The question really is per object. Suppose BlockLimit is 1 and a first defender has blocked. If the same swing overlaps that defender again, a bare count check compares 1 with 1 and refuses, and the defender is hit by an attack it has just stopped. CanBeBlockedBy therefore takes the blocker, and an object already in WasBlockedBy is still allowed. Only newcomers are measured against the limit. CanBeBlocked is tested first, so false still rules out everyone, whatever the limit says.

Asking and recording belong together, because a caller that asks but forgets to record never uses up the limit, and one that records twice uses it up too soon. TryBlock does both: it returns false and leaves the list alone when the block is refused, otherwise it adds the blocker if absent and returns true. WasBlockedBy remains a public list, so code that adds to it directly still works and its entries count too. Character already checks WasBlockedBy.Contains(this), which fits one entry per object, though whether every place that adds to the list makes that check still has to be confirmed.

Take a hit with defenders A, B and C in its path. Today CanBeBlocked is true for all three, and nothing in the hit tells the third from the first. With BlockLimit at 2, TryBlock(A) finds a count of 0 and returns true, TryBlock(B) finds 1 and returns true, and TryBlock(C) finds 2, which is not below 2, so it returns false and C is not recorded. A second TryBlock(A) returns true and the count stays at 2. With BlockLimit left at 0, all three calls return true, which matches the present rule.

The limit is a setting and the blockers are state, and that decides how copying and resetting treat it. The copy constructor is documented as duplicating every field, so it has to carry BlockLimit, otherwise a copied hit would silently become blockable without end. Since the blockers are duplicated as well, a copy starts with the blocks already used. Reset is described as clearing only block and parry state, so BlockLimit survives it and the emptied list gives the next swing its full number of blocks. That matters for reused infos such as those in PutridPaladinBoss and Burst, which call Reset, so I want the comment on Reset to say it.

No attack changes by itself. The existing block handling in the actors probably reads CanBeBlocked directly, and a limit takes effect only where that handling moves to CanBeBlockedBy or TryBlock. That can follow when the first attack needs a limit.

Tests should pin the A, B, C sequence at a limit of 2, including the repeat by A and the absence of C from WasBlockedBy. They should also cover the default limit accepting every object, CanBeBlocked false refusing even an object already recorded, a copy keeping both limit and used blocks, and a Reset after which C can block while BlockLimit is still 2.

@@ -1,8 +1,8 @@
 /*
  * Extends the engine's DamageInfo with the game's combat details: weapon type, hurt time, parry,
- * block and shield rules, and the objects that blocked the hit. The main constructor fills game
- * defaults from the settings singletons. The copy constructor duplicates every field, and Reset
- * clears only the block and parry state of a hit.
+ * block and shield rules, the objects that blocked the hit, and a limit on how many objects may
+ * block it. The main constructor fills game defaults from the settings singletons. The copy
+ * constructor duplicates every field, and Reset clears only the block and parry state of a hit.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,6 +26,11 @@
         /// </summary>
         public bool IsParry { get => IsParryFor != null; }
         public bool CanBeBlocked { get; set; }
+        /// <summary>
+        /// How many different objects may block this hit before it gets through to the others. Zero
+        /// or less means no limit. When CanBeBlocked is false, nothing may block the hit at all.
+        /// </summary>
+        public int BlockLimit { get; set; }
         public bool IgnoresSpecialBlock { get; set; }
         public bool TreatShieldAsVulnerability { get; set; }
         public List<GameObject2d> WasBlockedBy { get; private set; }
@@ -43,6 +48,8 @@
             HurtDuration = EngineSettings.Singleton.AttackFreezeDuration + 0.116666f;
             IsParryFor = null;
             CanBeBlocked = true;
+            // No limit: any number of objects may block the hit.
+            BlockLimit = 0;
             IgnoresSpecialBlock = false;
             TreatShieldAsVulnerability = false;
             IsDownAttack = false;
@@ -58,6 +65,8 @@
             HurtDuration = other.HurtDuration;
             IsParryFor = other.IsParryFor;
             CanBeBlocked = other.CanBeBlocked;
+            // The blocks already used are copied too, so the copy has as many left as the source.
+            BlockLimit = other.BlockLimit;
             IgnoresSpecialBlock = other.IgnoresSpecialBlock;
             TreatShieldAsVulnerability = other.TreatShieldAsVulnerability;
             IsDownAttack = other.IsDownAttack;
@@ -66,7 +75,40 @@
         #endregion
         #region Helpers
         /// <summary>
-        /// DamageType, CanBeBlocked and the other settings survive a Reset.
+        /// Whether the given object may block this hit. An object that has already blocked it keeps
+        /// its block, even when the limit is used up.
+        /// </summary>
+        public bool CanBeBlockedBy(GameObject2d blocker)
+        {
+            if (!CanBeBlocked)
+            {
+                return false;
+            }
+            if (BlockLimit <= 0 || WasBlockedBy.Contains(blocker))
+            {
+                return true;
+            }
+            return WasBlockedBy.Count < BlockLimit;
+        }
+        /// <summary>
+        /// Records the object in WasBlockedBy if it may block this hit, and returns whether it may.
+        /// An object is recorded once, however often it blocks.
+        /// </summary>
+        public bool TryBlock(GameObject2d blocker)
+        {
+            if (!CanBeBlockedBy(blocker))
+            {
+                return false;
+            }
+            if (!WasBlockedBy.Contains(blocker))
+            {
+                WasBlockedBy.Add(blocker);
+            }
+            return true;
+        }
+        /// <summary>
+        /// DamageType, CanBeBlocked, BlockLimit and the other settings survive a Reset. The hit can
+        /// then be blocked by as many objects as BlockLimit allows again.
         /// </summary>
         public override void Reset()
         {
